Scenes.Wire is meant to fill every unset object field of a component with a placeholder child, but it only looks at fields the component's own class declares. A behaviour that inherits public fields from a game-side base class keeps those fields null and may fail once it wakes. The two window behaviours wired at the end of the main scene are one likely case. The score-screen setup already reads inherited fields, so the two disagree. Wire should fill inherited fields too, and the score screen should gather its parts by the same rule.

Wire walks `component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)`. DeclaredOnly limits the walk to the fields that the most derived class declares itself. Its summary says it fills "each unset object field of a component", and the main scene leans on that promise. PGVars, PGScoreScreen, ReferenceArray, PGOverlayManager, PGLoader, PGMainMenuWindow and PGSettingsWindow are all passed through it, and the code after five of those calls reads the fields it expects Wire to have made.

So when one of those classes extends a game class that declares public object fields, Wire skips the base class's fields. They stay null, and the next line that reads one, or the behaviour's own Awake, meets a null. The two window behaviours both end in "Window" and are wired the same way, so they probably share a base that holds common parts such as a root or a close button. That still has to be checked, but nothing in Wire stops it from going wrong if they do.

The file already disagrees with itself here. The score-screen loop lists PGScoreScreen's fields with `BindingFlags.Instance | BindingFlags.Public` and no DeclaredOnly, so it sees inherited fields. Wire never filled those fields, though. If PGScoreScreen inherits any, the loop finds them null and skips them. Those parts never exist and are never moved under ScoreMain. The two field lists should be one rule, written once.

Here is an example with values. Say a base class declares a GameObject field `Root`, and a class derived from it declares a TextMeshPro field `Label`. Today Wire on the derived component creates one child, "Label", carrying a TextMeshPro, and `Root` stays null. With the new rule Wire creates "Root" first, a bare child GameObject, then "Label" with its TextMeshPro, both under the component's object. For a class with no game base, such as one deriving straight from MonoBehaviour, the field list is what DeclaredOnly gave before, so nothing changes.

I want one small private helper that returns a type's own public instance fields together with those of its game-side base classes. Wire and the score-screen loop will both call it. It builds the chain of types from the given type up through BaseType and stops at MonoBehaviour or Component. It then asks each type in that chain for its DeclaredOnly fields and appends them. Going type by type with DeclaredOnly, rather than dropping the flag, keeps the engine's own classes out on purpose. Wire must never try to "fill" something declared on MonoBehaviour or Component, whatever those types expose. A stop condition written in the engine's own terms makes that explicit.

Simply removing DeclaredOnly from Wire's call would be shorter, but it reaches past MonoBehaviour into whatever public fields the engine's base types carry. A field such as a transform or gameObject reference is set already and would be skipped. A null one of an object type would be filled with a stray child, and I cannot rule that out. That is exactly what the bounded walk avoids.

The order matters because the children Wire creates wake in creation order when the build ends. It also fixes the order in which they sit under their parent, which other code may print. I put the base class first: its fields come before the fields of the class that extends it, in the same order an inspector would list them. Each class's own fields keep the order reflection gives today, so a class with no game base creates exactly the same children in the same order as now.

I stop the walk at MonoBehaviour, and at Component as well, so that Wire on a component that derives more directly from Component still terminates cleanly without reaching UnityEngine.Object or System.Object. Both names are already in scope: Component is used throughout the file, and MonoBehaviour comes from the same engine namespace. The helper returns a List<FieldInfo>, so the file needs `System.Collections.Generic` among its usings. That is the one import the fix adds.

There is an edge case with hidden fields. If a derived class redeclares a base field with the same name using `new`, both FieldInfos appear, one from each class. Each has its own slot, so each gets its own child, and there are two children with the same name. I accept that and say so in the helper's summary. It matches what the fields really are, and any other handling would leave one slot null, which is the bug being fixed. Preset fields keep working as before: GetValue on an inherited field returns the preset value, so it is skipped whether the base class or the derived class declares it. That keeps the order in which BuildMain presets vars.ScoreScreen and then calls Wire(vars) meaningful.

For the score-screen loop I swap its GetFields call for the helper. When PGScoreScreen has no game base, the set of fields is the same as today, because MonoBehaviour and the engine types above it probably declare no public instance fields. When it does have one, the loop now finds the inherited parts that Wire has just created and moves them under ScoreMain, so hiding vars.ScoreScreen hides them too. Only the order in which parts are moved can differ, and only when there are inherited fields, where base parts now move first. I extend the loop's comment to say that base-class fields are included, the same way Wire fills them.

Wire's summary also needs a sentence saying inherited game-side fields are filled too, before the class's own, so the comment matches the new behaviour. The inline comment about Transform and arrays stays true: the type branches are untouched, and an array field, inherited or not, still stays null.

Nothing public changes shape. Wire keeps its name, its generic signature and its return value. Register, NotaCount and the scene names are untouched, so Program's and the test support's calls to Scenes.Register, and the test's use of Scenes.NotaCount, get the same results. The helper is private to the class. The one visible difference is that objects which inherit public object fields from a game base class now get children for them where they had nulls.

A test should pin this down. I would define a small base MonoBehaviour with a GameObject field and a derived one with a TextMeshPro field, pass a fresh derived component to Wire, and check three things. Both fields end up non-null. The base field's child is named after the field and sits under the component's object. The base child comes before the derived child. A second case would preset the inherited field and check that Wire leaves it alone. A third would run Wire on a class deriving straight from MonoBehaviour and check that the children it creates are the same as before.

@@ -1,6 +1,7 @@
 // The engine's part of the start: the "Loader" and "Main" scenes as the editor would save them,
 // built with blank placeholder art and sounds and wired as the inspector would wire them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -51,10 +52,11 @@
 		// so level 3 asks only notes 1 to 12 and level 8 asks all 40.
 		vars.Seviyeler = new[] { 6, 10, 12, 16, 20, 22, 28, NotaCount };
 		var scoreScreen = Wire(new GameObject("PGScoreScreen").AddComponent<PGScoreScreen>());
-		// Each GameObject or Component field of the score screen, except ScoreMain itself, is
-		// moved under ScoreMain, so hiding vars.ScoreScreen below hides all of it; null fields and
-		// other field types give no part and are skipped.
-		foreach (FieldInfo f in typeof(PGScoreScreen).GetFields(BindingFlags.Instance | BindingFlags.Public))
+		// Each GameObject or Component field of the score screen, its base classes' fields
+		// included just as Wire fills them, except ScoreMain itself, is moved under ScoreMain, so
+		// hiding vars.ScoreScreen below hides all of it; null fields and other field types give
+		// no part and are skipped.
+		foreach (FieldInfo f in OwnFields(typeof(PGScoreScreen)))
 		{
 			GameObject part = f.GetValue(scoreScreen) as GameObject ?? (f.GetValue(scoreScreen) as Component)?.gameObject;
 			if (part != null && part != scoreScreen.ScoreMain) part.transform.parent = scoreScreen.ScoreMain.transform;
@@ -126,11 +128,12 @@
 
 	/// <summary>
 	/// Fills each unset object field of a component with a new object named after the field, under
-	/// the component's object, carrying the component that the field's type names.
+	/// the component's object, carrying the component that the field's type names. Fields that the
+	/// component's class inherits from game base classes are filled too, before its own.
 	/// </summary>
 	public static T Wire<T>(T component) where T : Component
 	{
-		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		foreach (FieldInfo f in OwnFields(component.GetType()))
 		{
 			if (f.GetValue(component) != null) continue;
 			// Transform has its own branch because every new GameObject already carries one, so
@@ -142,6 +145,22 @@
 			else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(component, Child(f.Name, component.transform).AddComponent(f.FieldType));
 		}
 		return component;
+	}
+
+	/// <summary>
+	/// The public instance fields that a game class and its own base classes declare, base class
+	/// first. The walk stops at MonoBehaviour or Component, so the engine's types add nothing; a
+	/// field that a class hides with one of the same name appears once for each class.
+	/// </summary>
+	static List<FieldInfo> OwnFields(Type type)
+	{
+		var chain = new List<Type>();
+		for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+			chain.Insert(0, t);
+		var fields = new List<FieldInfo>();
+		foreach (Type t in chain)
+			fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly));
+		return fields;
 	}
 
 	static GameObject Child(string name, Transform parent, params Type[] components)
